The three-figure match and the three-figure check in the mid-point constraint each spell out the same conversion of an incoming figure to the server-side figure class, once per figure, six times in all. The fully qualified class name is repeated in every one of them, and again throughout the constrain overloads, so the few lines that matter are hard to pick out and any adjustment to the conversion has to be made six times. Please have the conversion stated once and the class name kept short. Results, signatures as callers see them, and order of evaluation must stay as they are.

The three-figure matches and the three-figure check open with the same nine lines. For each of figureA, figureB and figureC there is a local of the server-side figure class, a cast to that class, and a call to Orb.getSingleton().narrow. The two blocks are identical character for character, and within each block the three statements differ only in a letter. That is one idea written six times.

The cause is partly the class name. It is qualified in full at every use, which pushes one simple statement across three lines and makes the locals hard to scan. The same long name returns in the parameter lists of the two-figure and three-figure constrain, and once more in each of the three casts in the sequence form. None of those uses says anything new, and in the signatures it drowns the parameter names, which are the informative part.

There are two kinds of repetition here, so I want two small tools. A private static method, narrowFigure, takes an IReferenceFigureUV and returns the narrowed, cast figure. A using alias, ServerReferenceFigureUV, stands for the long name. The method removes the repeated conversion. The alias makes the method, the locals, the constrain signatures and the sequence casts readable, and it keeps all of them visibly talking about the same class.

I could simply write ReferenceFigureUV, since the namespace holding that class is probably among the imports. I prefer not to rely on that: the file qualifies the name consistently, and another imported namespace may well hold a class of the same simple name. That would have to be checked across the program. An alias bound to the full name gives the short spelling without raising the question, because it names exactly the class that is named today.

Another tempting step is to go further in check and have one helper return the geometry straight from the incoming figure. That would narrow figureA, fetch its geometry, then move on to figureB. Today all three figures are narrowed before the first getGeometry call. If figureC cannot be cast, the failure comes before any geometry is asked for, and I want to keep that. So check keeps its three locals and its three geometry lines, and only the conversions shrink.

The same care applies to matches. I could put the narrowFigure calls directly into the comparison, but if that stops at the first mismatch, some figures would no longer be narrowed at all. Narrowing goes through a shared singleton and may fail or have effects of its own, so I keep three locals, filled in the order A, B, C, before getReferenceFigures is called on the pair. This costs three short lines and leaves nothing to argue about.

Take stored figures p, q and m, and incoming references P, Q and M that narrow to them. Under the present lines matches(P, Q, M) puts p, q and m in the locals, and the positional comparison described in the comment gives true. matches(Q, P, M) gives q, p and m, and so false. With narrowFigure the locals hold the same objects in both calls, so the answers are again true and false. The comment about comparing by reference after narrowing stays correct.

Failure cases carry over too. If narrow hands back something that is not a server-side figure, the cast throws an invalid cast exception today, and the same cast inside narrowFigure throws the same one, only one frame deeper. If narrow returns null, the cast lets it through as it does now: in check the null then fails at getGeometry, after all three conversions, exactly as before. I do not add a guard, since that would be a different piece of work.

For callers nothing moves. An alias is resolved at compile time, so the constrain overloads keep the same parameter types, and the override still matches its base declaration. narrowFigure is private, so it adds nothing to the public surface. The sponsor class that reads and writes this constraint constructs it with a null context and uses getHelpData, setHelpData and preApplyReferenceFigures, and none of those is involved. The sequence form still requires a size of 3 and still passes entries 0, 1 and 2 in order.

A test should pin the behaviour, not the helper. For matches I would assert true for the stored order and false with the first two figures swapped. For check I would use a recording stand-in for the figures and the narrowing, and assert that all three conversions happen before the first geometry is fetched. One more case, a third figure that narrows to the wrong class, should still throw the cast exception with no geometry requested. Those three cover everything this cleanup could plausibly disturb.

@@ -11,6 +11,8 @@
 using com.renvonix.constraint;
 using com.renvonix.constraint.server;
 using com.fenvovio.jgl;
+// Short name for the server-side figure class used throughout this file.
+using ServerReferenceFigureUV = com.renvonix.constraint.server.ReferenceFigureUV;
 
 namespace com.renvonix.dcm
 {
@@ -60,15 +62,9 @@
                           IReferenceFigureUV figureB,
                           IReferenceFigureUV figureC)
     {
-        com.renvonix.constraint.server.ReferenceFigureUV refFigureA =
-            (com.renvonix.constraint.server.ReferenceFigureUV)
-            Orb.getSingleton().narrow(figureA);
-        com.renvonix.constraint.server.ReferenceFigureUV refFigureB =
-            (com.renvonix.constraint.server.ReferenceFigureUV)
-            Orb.getSingleton().narrow(figureB);
-        com.renvonix.constraint.server.ReferenceFigureUV refFigureC =
-            (com.renvonix.constraint.server.ReferenceFigureUV)
-            Orb.getSingleton().narrow(figureC);
+        ServerReferenceFigureUV refFigureA = narrowFigure(figureA);
+        ServerReferenceFigureUV refFigureB = narrowFigure(figureB);
+        ServerReferenceFigureUV refFigureC = narrowFigure(figureC);
         Sequence refFigures = pair.getReferenceFigures();
         // Order-sensitive: the figures match only if each sits at the same position as stored,
         // compared by reference after narrowing, so swapping A and B gives false, unlike the
@@ -80,6 +76,15 @@
         return match;
     }
 
+    /// <summary>
+    /// Narrows an incoming figure through the Orb singleton to the server-side figure class, the
+    /// form in which the three-figure match and check work with it.
+    /// </summary>
+    private static ServerReferenceFigureUV narrowFigure(IReferenceFigureUV figure)
+    {
+        return (ServerReferenceFigureUV)Orb.getSingleton().narrow(figure);
+    }
+
     public override bool matches(IReferenceFigureUV figure)
     {
         return pair.matches(figure);
@@ -100,15 +105,9 @@
                     IReferenceFigureUV figureB,
                     IReferenceFigureUV figureC)
     {
-        com.renvonix.constraint.server.ReferenceFigureUV refFigureA =
-            (com.renvonix.constraint.server.ReferenceFigureUV)
-            Orb.getSingleton().narrow(figureA);
-        com.renvonix.constraint.server.ReferenceFigureUV refFigureB =
-            (com.renvonix.constraint.server.ReferenceFigureUV)
-            Orb.getSingleton().narrow(figureB);
-        com.renvonix.constraint.server.ReferenceFigureUV refFigureC =
-            (com.renvonix.constraint.server.ReferenceFigureUV)
-            Orb.getSingleton().narrow(figureC);
+        ServerReferenceFigureUV refFigureA = narrowFigure(figureA);
+        ServerReferenceFigureUV refFigureB = narrowFigure(figureB);
+        ServerReferenceFigureUV refFigureC = narrowFigure(figureC);
         ApplicationGeometryUV geometryA = ((IApplicationGeometryHolderUV)refFigureA).getGeometry();
         ApplicationGeometryUV geometryB = ((IApplicationGeometryHolderUV)refFigureB).getGeometry();
         ApplicationGeometryUV geometryC = ((IApplicationGeometryHolderUV)refFigureC).getGeometry();
@@ -131,17 +130,17 @@
         return pair.getHelpData(figure);
     }
 
-    public virtual void constrain(com.renvonix.constraint.server.ReferenceFigureUV figureA,
-                          com.renvonix.constraint.server.ReferenceFigureUV figureB)
+    public virtual void constrain(ServerReferenceFigureUV figureA,
+                          ServerReferenceFigureUV figureB)
     {
         // The two-figure form stores nothing and leaves the dimension untouched; it passes the
         // call to the owner's invalidInvocation.
         pair.getOwner().invalidInvocation();
     }
 
-    public override void constrain(com.renvonix.constraint.server.ReferenceFigureUV figureA,
-                          com.renvonix.constraint.server.ReferenceFigureUV figureB,
-                          com.renvonix.constraint.server.ReferenceFigureUV midPoint)
+    public override void constrain(ServerReferenceFigureUV figureA,
+                          ServerReferenceFigureUV figureB,
+                          ServerReferenceFigureUV midPoint)
     {
         // Figures are stored and the dimension added before the owner records this constraint, so
         // the owner only learns of it once it is applied.
@@ -155,9 +154,9 @@
         // the point.
         com.renvonix.utils.ErrorHandling.assert(refFigures.size() == 3);
         constrain(
-            (com.renvonix.constraint.server.ReferenceFigureUV)refFigures.at(0),
-            (com.renvonix.constraint.server.ReferenceFigureUV)refFigures.at(1),
-            (com.renvonix.constraint.server.ReferenceFigureUV)refFigures.at(2));
+            (ServerReferenceFigureUV)refFigures.at(0),
+            (ServerReferenceFigureUV)refFigures.at(1),
+            (ServerReferenceFigureUV)refFigures.at(2));
     }
 
     public override ConstraintUV copy(ConstraintContextUV target)
